Two of the product form tests promise more than they check. The new-product test says every field is needed, but only a missing supplier is ever tried. The stock-in test says both additions are needed, but never tries one without the other. A form that ignored an empty type, quantity or cost addition would still pass. Each required input should be shown to be refused on its own.

In the new-product test, type, description, quantity and total cost are typed and supplier is left out. Clicking newproductButton then gives "Record: Incomplete", no table1 rows and no products file. After that the supplier is typed and the save goes through. So the only incomplete case tested is a missing supplier. A form that checked the supplier alone would pass the whole test, even though its name says every field is needed.

The stock-in test has the same gap. The first "Record: Error" comes from having no product chosen while both additions are filled. The second comes after a save, when both additions have been cleared. No click ever has a product chosen and just one addition filled, which is the one case that tests "both additions".

I want each required input tried on its own while everything else is valid. In the new-product test, once the supplier is typed, I loop over the other four fields. For each, I empty it with Ui.Fill, click newproductButton, and expect the same outcome the supplier case already checks: "Record: Incomplete", table1 still empty, no products file. I also expect productID to still read "1". That value is safe to assert, because the existing refusal is followed by a save that leaves the id at "2", so a refusal does not advance it. Then I restore the field. The form evidently keeps the fields after an Incomplete refusal, since the present code types only the supplier before saving. So putting back the one emptied field is enough. The existing save then follows unchanged.

In the stock-in test, after the row click has shown one table2 row, I loop over the two additions. For each, I empty it, click stockinButton, and expect "Record: Error". I also expect table2 to still hold a single row and slot 1 of product 0 to still be empty. Right after a reset that slot is probably eight nulls, as it is after a fresh Array3D. I cannot be sure an Error keeps the other addition, so I refill both additions after each try. That way the existing successful stock-in still starts with quantity 5 and cost 9.

For example, with quantity addition "" and cost addition "9" on a chosen product, a form that tested only the cost would save a record with an empty quantity, and table2 would show two rows. Today nothing catches that. With the new cases it fails on the dialog text or on the grid check. Likewise, a new product with an empty productQuantity and everything else filled must now give "Record: Incomplete" and no file, instead of writing "1,Bolt,M6,Acme,,30,...". I loosen no existing assertion. All later expectations, such as productID "2", the file prefix and the new record in slot 1, still hold, because every refusal leaves the form and the grid as they were before it.

@@ -57,6 +57,18 @@
 			Assert.False(File.Exists(Ui.ProductsFile));
 
 			Ui.Type(this.form, "productSupplier", "Acme", "Acme");
+			// Leaving out any one of the other four fields is refused in the same way, and the id
+			// does not move on.
+			foreach (var (field, value) in new (string, string)[] { ("productType", "Bolt"), ("productDescription", "M6"), ("productQuantity", "12"), ("productTotalCost", "30") })
+			{
+				Ui.Fill(this.form, field, "");
+				Ui.Click(this.form, "newproductButton");
+				Assert.Equal("Record: Incomplete", Ui.Dialog());
+				Assert.Empty(Ui.Rows(this.form, "table1"));
+				Assert.False(File.Exists(Ui.ProductsFile));
+				Assert.Equal("1", Ui.Run(() => Ui.Text(this.form, "productID")));
+				Ui.Fill(this.form, field, value);
+			}
 			Ui.Click(this.form, "newproductButton");
 			Assert.Equal("Record: Saved", Ui.Dialog());
 			// table1 has six columns (id, type, description, supplier, quantity and orders). The
@@ -108,6 +120,16 @@
 
 			Ui.ClickRow(this.form, "table1", 0);
 			Ui.Until(() => Ui.Rows(this.form, "table2").Length, rows => rows == 1);
+			// With a product chosen, either addition alone is still an error and no record is made.
+			foreach (string field in new[] { "productQuantityAddition", "productTotalCostAddition" })
+			{
+				Ui.Fill(this.form, field, "");
+				Ui.Click(this.form, "stockinButton");
+				Assert.Equal("Record: Error", Ui.Dialog());
+				Assert.Equal(new string[8], Array3D.productStock[1][0]);
+				Assert.Single(Ui.Rows(this.form, "table2"));
+				Ui.Fill(this.form, "productQuantityAddition", "5", "productTotalCostAddition", "9");
+			}
 			Ui.Click(this.form, "stockinButton");
 			Assert.Equal("Record: Saved", Ui.Dialog());
 			// The additions become a new record in the first free slot, with the product's id and
